When `PopupControl` is misused or the app is set up differently than it expects, it fails badly.

- If `RelativeView` is not set, `Show` first puts the popup on the front-most layer. It then fails with a bare null reference. That leaves an invisible layer covering the window.
- If the application's main page is not a `MainPage`, `Show` silently does nothing.
- If the font-size resource the constructor reads is the wrong type, it fails with a generic cast error that does not name the resource.

Each of these failures should stop early with a message that says what is wrong, and a failed `Show` should leave nothing on screen.

`Show` starts by checking `Parent`. When it is null, it calls `(Application.Current.MainPage as MainPage)?.ShowFrontMostWindow(this)`. Only then does it use `RelativeView`, first in the loop that adds up offsets and then in `RelativeView.Height`. The constructor reads `Application.Current.Resources["DefaultLabelFontSizeHalf"]` and casts the result straight to `double`. Each of these steps has a failure mode that is either silent or reported in a way that does not help the person who has to fix it.

Take `RelativeView` first. It is a plain auto-property with no default. A caller that forgets to set it gets this sequence:
- `Parent` is null, so the popup is added to the front-most window layer.
- The loop is skipped, because `RelativeView as VisualElement` is null.
- `RelativeView.Height` throws a `NullReferenceException`.

The exception is bad enough, but the worse part is the state it leaves. The popup's `AbsoluteLayout` is transparent and carries a tap recognizer, and it is now sitting in front of every window. The frame has never been positioned. The user sees a stray white box, or nothing at all, and the first tap is swallowed to close it. The fix is to check `RelativeView` before anything is added to the layer, and to throw an `InvalidOperationException` that says it must be set before `Show` is called. One caller builds the control with `new PopupControl()` and then calls `Show`. If that path ever runs without a `RelativeView`, it fails cleanly instead of leaving a layer behind.

Next, the main page. The current comment openly says "if MainPage is not a MainPage, nothing is added". In that case `Parent` stays null. The loop condition `element != Parent` then compares against null, so it walks all the way to the root and sums every offset. The frame's bounds are set inside a layout that is never displayed. The caller gets no signal, and the popup simply never appears.

For example, if the main page has been wrapped in a `NavigationPage`, today the call returns normally and nothing is shown. With the change, `Show` throws an `InvalidOperationException` saying the popup can only be shown while the application's main page is a `MainPage`, and that it is `NavigationPage`. When no main page is set, the type name is written as "null". The comment that described the old silent behaviour becomes false, so I replace it.

I also considered checking `Parent` again after `ShowFrontMostWindow` returns, to catch the case where the call did not attach the control. However, I do not know whether that method adds the control synchronously. If it defers the add, such a check would throw on a path that works today, so I leave it out.

The constructor's resource read is the third spot. With the current cast, a resource declared with the wrong type throws "Specified cast is not valid.", and neither the key nor the control is named. That can happen with a string or a platform-dependent wrapper that is not a boxed `double`. A missing key already raises the dictionary's own exception, but it does not say which control needed the key.

I move the lookup into a small private static helper. The key goes into a constant next to `PopupWidth`, so the messages and the lookup cannot drift apart. The helper uses `TryGetValue` and a pattern match. It throws an `InvalidOperationException` naming `PopupControl`, the key, and either "is not defined" or the actual type of the value. It also reports a missing `Application.Current` explicitly; otherwise the control would fail with a null reference during construction, for example in a unit test or a designer.

Changing the exception type from `KeyNotFoundException`/`InvalidCastException` to `InvalidOperationException` is deliberate. All three conditions are setup errors rather than bad arguments. No caller can reasonably catch and recover from them, so a consistent type with a clear message is more useful. When the resource is a proper `double`, the helper returns exactly what the cast returned before, so the label's font size is unchanged.

Some things I deliberately do not turn into errors:
- A `RelativeView` that has not been laid out, whose `Height` is -1. That produces a slightly misplaced popup, not a broken one, and throwing there could break a caller that currently works.
- A `RelativeView` that lives outside the popup's window grid. Normally it is in a lower window layer, not under the popup's own parent, so the loop usually runs to the root on purpose. Treating "never reached `Parent`" as an error would break the normal path.

The positioning arithmetic after the checks stays as it is.

Within `Show`, the order matters: validate `RelativeView` first, then validate the main page, then add to the layer. Every failure therefore happens before the control becomes visible. A second `Show` on an already-attached popup skips the main-page check, just as today. It only needs `RelativeView` to still be set, which is also required today for it not to throw.

I also update the header comment and the `Show` doc comment. They now state that `Show` throws in these cases, using `<exception>` tags in the XML doc style the file already uses.

Tests should pin down the following:
- `Show` with a null `RelativeView` throws `InvalidOperationException` and leaves `Parent` null, meaning nothing was added.
- With a non-`MainPage` main page, the message contains that page's type name.
- A resources dictionary without "DefaultLabelFontSizeHalf", or with it set to a string, makes construction fail with a message containing the key.
- The existing happy path, with a `double` resource, a `MainPage`, and a laid-out `RelativeView`, still places the frame at the same `x` and `y`.

For the happy path, take top 100, `RelativeView` height 20, frame height 60 and `ViewHeight` 160. The frame should still land at y 40, exactly as the comment's worked example describes.

@@ -1,6 +1,8 @@
 /*
  * Shows a text box in the front-most window layer next to a chosen view, and a tap on its layout
- * closes it. Show adds the control to that layer on the first call. It then sums RelativeView's
+ * closes it. Show adds the control to that layer on the first call, after checking that
+ * RelativeView is set and the main page can host it; otherwise it throws, naming what is wrong,
+ * and nothing is added. It then sums RelativeView's
  * offsets up to that layer and places the framed label inside an AbsoluteLayout, flipping above
  * the view and clamping to the screen when needed.
  */
@@ -23,13 +25,15 @@
 
         private const double PopupWidth = 200;
 
+        private const string LabelFontSizeKey = "DefaultLabelFontSizeHalf";
+
         private readonly Frame _Frame;
 
         public PopupControl()
         {
             var label = new Label
             {
-                FontSize = (double)Application.Current.Resources["DefaultLabelFontSizeHalf"],
+                FontSize = GetLabelFontSize(),
                 HorizontalOptions = LayoutOptions.Fill,
                 HorizontalTextAlignment = TextAlignment.Start,
                 LineBreakMode = LineBreakMode.WordWrap
@@ -58,6 +62,36 @@
             Content = layout;
         }
 
+        /// <summary>
+        /// Reads the label font size from the application resources, naming the key when it is
+        /// missing or is not a number.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The application has not started, or the resource is missing or is not a double.
+        /// </exception>
+        private static double GetLabelFontSize()
+        {
+            if (Application.Current == null)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(PopupControl)} cannot be created before the application has started, because it reads the '{LabelFontSizeKey}' resource.");
+            }
+
+            if (!Application.Current.Resources.TryGetValue(LabelFontSizeKey, out var value))
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(PopupControl)} requires the application resource '{LabelFontSizeKey}', but it is not defined.");
+            }
+
+            if (!(value is double fontSize))
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(PopupControl)} requires the application resource '{LabelFontSizeKey}' to be a double, but it is {value?.GetType().Name ?? "null"}.");
+            }
+
+            return fontSize;
+        }
+
         public View RelativeView { get; set; }
 
         public string PopupText
@@ -69,13 +103,30 @@
         /// <summary>
         /// Below RelativeView when the popup fits there, otherwise above it, kept inside the view.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// RelativeView is not set, or the popup is not shown yet and the main page is not a
+        /// MainPage. In both cases nothing is added to the front-most window layer.
+        /// </exception>
         public void Show()
         {
-            // A null Parent means the control has not been shown; if MainPage is not a MainPage,
-            // nothing is added.
+            // Checked before the popup is added to the front-most layer, so a failed call does not
+            // leave an empty popup covering the window.
+            if (RelativeView == null)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(RelativeView)} must be set before {nameof(Show)} is called, because the popup is placed next to it.");
+            }
+
+            // A null Parent means the control has not been shown yet.
             if (Parent == null)
             {
-                (Application.Current.MainPage as MainPage)?.ShowFrontMostWindow(this);
+                if (!(Application.Current.MainPage is MainPage mainPage))
+                {
+                    throw new InvalidOperationException(
+                        $"{nameof(PopupControl)} can only be shown while the application's main page is a {nameof(MainPage)}, but it is {Application.Current.MainPage?.GetType().Name ?? "null"}.");
+                }
+
+                mainPage.ShowFrontMostWindow(this);
             }
 
             // RelativeView's top-left in the coordinates of the window grid this popup lies in.
